The activity store list redraws slowly whenever it is rebuilt, which happens on load, on refresh and after every install finishes or fails. Each row is pushed into the visible list one at a time, and each row's "downloading" status is found by scanning the whole downloading list again. The list should rebuild in a single pass, with the same rows, order and status texts.

PopulateList runs every time the window loads, when the user refreshes, and from both OnInstallCompleted and OnInstallFailed after an install thread ends. It first calls listView.Items.Clear() and then builds one ListViewItem per store. For each row it calls listView.Items.Add(item) directly on the live control, with no BeginUpdate/EndUpdate around the loop. A details-view ListView in WinForms can then redo its layout and invalidate itself after each insert, so the cost of a rebuild grows with the number of stores and the user sees the list being filled row by row. For the status column, each row also runs downloading.Find with a lambda that compares fullname against every entry in the copied list. That makes the rebuild roughly stores × downloading comparisons, and it allocates a closure per row.

My plan is to collect the full names of the downloading stores into a HashSet<string> while holding the lock on downloadingStores, which the method already takes to copy the list. Then each row checks for the downloading status with a single Contains on that set. The rows go into a List<ListViewItem>. Only after the loop does the control get touched: inside BeginUpdate, Clear and one AddRange, then EndUpdate in a finally so the control is never left frozen if something throws. I keep the existing lock-and-copy pattern rather than reading downloadingStores without the lock. The worker thread mutates that list, and taking the snapshot under the lock is still correct. Keeping a persistent set alongside downloadingStores would mean changing the install thread's add and remove code as well. That widens the change for no gain, since the snapshot is cheap.

Behaviour has to stay exactly the same. The index text still starts at 1 and increments per store in stores order. The sub-items are added in the same order, so the status stays at sub-item 7. ActivityLoader.Contains is still checked first, so a loaded store still wins over one listed as downloading. The set compares strings by ordinal equality, which matches the == comparison that Find used. A null fullname behaves the same too, because HashSet accepts a null entry and Contains(null) finds it, just as null == null matched before. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. One small difference is that the old rows now stay visible until the new ones are ready, instead of the list going blank first.

Take a refresh with 200 stores while 3 are downloading. Today that is 200 separate inserts into the live control, each of which may relayout and repaint, plus up to 600 fullname comparisons through up to 200 Find calls. With the new lines it is one frozen Clear and one AddRange of 200 items, plus 200 hash lookups. A store whose fullname is in the downloading set and not known to ActivityLoader still gets the downloading status string in both versions. A store that is in neither still gets the third status.

A test should pin down that, for a fixed stores list and downloading set, the rows keep the same Text, sub-item texts and Tag objects in the same order as before. It should also check that the status precedence between loaded, downloading and neither is unchanged, including a store that is both loaded and downloading.

@@ -128,13 +128,18 @@
 
 		private void PopulateList()
 		{
-			listView.Items.Clear();
-			// Install threads change the downloading list, so a copy is read under its lock.
-			List<ActivityStore> downloading;
+			// Install threads change the downloading list, so its full names are copied under its
+			// lock into a set that each row can look up directly.
+			HashSet<string> downloading = new HashSet<string>();
 			lock (downloadingStores)
 			{
-				downloading = new List<ActivityStore>(downloadingStores);
-			}
+				foreach (ActivityStore s in downloadingStores)
+				{
+					downloading.Add(s.fullname);
+				}
+			}
+			// Rows are built first and handed to the ListView in one batch below.
+			List<ListViewItem> items = new List<ListViewItem>(stores.Count);
 			int index = 1;
 			foreach (ActivityStore store in stores)
 			{
@@ -163,7 +168,7 @@
 				{
 					status = StringTable.iJJv37ax8o(10242);
 				}
-				else if (downloading.Find((ActivityStore s) => s.fullname == store.fullname) != null)
+				else if (downloading.Contains(store.fullname))
 				{
 					status = StringTable.iJJv37ax8o(10252);
 				}
@@ -175,7 +180,19 @@
 				// Tag.
 				item.Tag = store;
 				item.SubItems.Add(status);
-				listView.Items.Add(item);
+				items.Add(item);
+			}
+			// Replacing all rows inside BeginUpdate/EndUpdate lets the control lay out and
+			// repaint once instead of once per row.
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				listView.Items.AddRange(items.ToArray());
+			}
+			finally
+			{
+				listView.EndUpdate();
 			}
 		}
 
